BaseService's callback turns a request's result dictionary into a TBEventArgs in one method that also raises the event. The translation probes each key twice, once with ContainsKey and again with the indexer, and it overwrites the description parameter on the way. Subclasses that raise their own events cannot reuse it, so they end up copying the rules. I want the translation separated from raising the event and available to subclasses, with each key read once. The event and its values must stay exactly as they are today, including which code and description win.

Today the five-argument AsyncRequestCallback does two jobs in one body. It builds a TBEventArgs from the transport's code, description and context, letting the result dictionary's error code, error info and result data override them. Then it hands the finished args to OnHandleTBEvent. Each of the three keys, ERROR_CODE_STRING, ERROR_INFO and RESULT_DATA, is looked up twice: a ContainsKey test followed by an indexer read. The description parameter is also reassigned inside the method and only copied onto the args at the end. That makes the code read as though the parameter matters after the event is built, when it is only a temporary.

The bigger weakness is that the translation cannot be reached on its own. Some subclasses probably build args themselves and call OnHandleTBEvent directly, as RemotePageDownloader does for some of its paths, before falling back to the base callback for the rest. A subclass that wants the same code, description and data rules without raising the event has only two options. It can call the base callback, which fires the event immediately, or it can reproduce the rules by hand. Reproducing them is where copies start to drift.

I will move the translation into a protected method that takes the same five values and returns the TBEventArgs. The virtual AsyncRequestCallback becomes a one-line call: build the args, then pass them to OnHandleTBEvent. The existing doc comment describes the translation rules, so it moves with them to the new method. The callback gets a short summary saying it raises HandleTBEvent with the args that method builds. Making the builder protected but not virtual keeps the override point where the derived services already hook in, which is AsyncRequestCallback. A second virtual would add an extension point nobody asked for.

Inside the builder, TryGetValue replaces the ContainsKey and indexer pairs, with a single object local reused for all three lookups. I write the transport's description and context onto the args first and return early when requestResult is null. That removes the nested block around the lookups, and the description parameter is never reassigned. The order of the rules stays the same. The error code is applied first. The error info is consulted only when the possibly overridden m_Result is not TBR_SUCCESS. The result data is copied whenever it is present. This order is what makes a failing errCode pull in its errorinfo even when the transport itself reported success.

I considered changing the four-argument overload to pass null instead of allocating an empty Dictionary, since the null case is handled anyway. That would change what overriding subclasses receive. Their overrides take the dictionary as auctionResult or requestResult and probably read from it without a null check, so it stays as it is. I also leave the event accessors and OnHandleTBEvent alone. They are not part of the translation.

Two examples, the same before and after. Take resultInt TBR_SUCCESS, description null, and a dictionary holding ERROR_CODE_STRING mapped to TbResultCode.TBR_BAD_RESPONSE_DATA and ERROR_INFO mapped to "bad data". Under the present lines, the code is overridden to TBR_BAD_RESPONSE_DATA. Because that is not success, description becomes "bad data", m_Data stays unset, and the event fires with those values. Under the new lines, the builder sets m_Description to null first, replaces m_Result with TBR_BAD_RESPONSE_DATA, then replaces m_Description with "bad data" and returns. The callback raises the same event. Now take TBR_SUCCESS with description "ok" and a dictionary holding only ERROR_INFO "ignored" and RESULT_DATA mapped to some object. Both versions keep m_Result at TBR_SUCCESS and m_Description at "ok", and put the object into m_Data.

Failure behaviour is unchanged as well. If the error code entry holds something that cannot be unboxed to TbResultCode, or the error info is not a string, the cast throws inside the builder before OnHandleTBEvent runs. Previously it threw at the same point, before the event fired. A null error info value still casts to a null string and becomes the description, as before. Setting m_Description and m_Context earlier than the old code did is harmless, because they are plain fields on a freshly built args object that nothing else sees until it is returned.

No other code needs to change. The subclasses' overrides keep the same signature and still call base.AsyncRequestCallback. Direct calls such as ImageProxy's and DataCacheProxy's still go through the virtual method. A test should call the builder with each combination of the three keys and check the resulting m_Result, m_Description, m_Data and m_Context. In particular it should cover a failing errCode with and without errorinfo, a successful errCode alongside an errorinfo that must be ignored, and a null dictionary. A separate test should confirm that AsyncRequestCallback raises exactly one event with those same values.

@@ -41,31 +41,41 @@
         }
 
         /// <summary>
+        /// Raises HandleTBEvent with the event that CreateTBEventArgs builds from the request's result.
+        /// </summary>
+        public virtual void AsyncRequestCallback(int reqType, TbResultCode resultInt, string description, object context, Dictionary<string, object> requestResult)
+        {
+            OnHandleTBEvent(CreateTBEventArgs(reqType, resultInt, description, context, requestResult));
+        }
+
+        /// <summary>
         /// An "errCode" in the result overrides the transport's code, and a failing one takes
         /// "errorinfo" as its description; "resultData" becomes the event's data.
         /// </summary>
-        public virtual void AsyncRequestCallback(int reqType, TbResultCode resultInt, string description, object context, Dictionary<string, object> requestResult)
+        protected TBEventArgs CreateTBEventArgs(int reqType, TbResultCode resultInt, string description, object context, Dictionary<string, object> requestResult)
         {
             TBEventArgs tbArg = new TBEventArgs(reqType);
             tbArg.m_Result = resultInt;
-            if (requestResult != null)
-            {
-                if (requestResult.ContainsKey(ERROR_CODE_STRING))
-                {
-                    tbArg.m_Result = (TbResultCode)requestResult[ERROR_CODE_STRING];
-                }
-                if (tbArg.m_Result != TbResultCode.TBR_SUCCESS && requestResult.ContainsKey(ERROR_INFO))
-                {
-                    description = (string)requestResult[ERROR_INFO];
-                }
-                if (requestResult.ContainsKey(RESULT_DATA))
-                {
-                    tbArg.m_Data = requestResult[RESULT_DATA];
-                }
-            }
             tbArg.m_Description = description;
             tbArg.m_Context = context;
-            OnHandleTBEvent(tbArg);
+            if (requestResult == null)
+            {
+                return tbArg;
+            }
+            object value;
+            if (requestResult.TryGetValue(ERROR_CODE_STRING, out value))
+            {
+                tbArg.m_Result = (TbResultCode)value;
+            }
+            if (tbArg.m_Result != TbResultCode.TBR_SUCCESS && requestResult.TryGetValue(ERROR_INFO, out value))
+            {
+                tbArg.m_Description = (string)value;
+            }
+            if (requestResult.TryGetValue(RESULT_DATA, out value))
+            {
+                tbArg.m_Data = value;
+            }
+            return tbArg;
         }
 
         protected virtual void OnHandleTBEvent(TBEventArgs e)
